Intercepting objectives can be lost or badly delayed in the objective popup. If an interception arrives after the manager has handed an objective to the popup but before the popup actually starts showing it, that earlier objective is simply forgotten and never appears. If an interception arrives during the ending cinematic, or while there is no popup, it goes to the back of the normal queue, behind every pushed objective. An interception should never make another objective disappear. When it cannot be shown at once, it should still be shown before the ordinary queued objectives.

The manager has two ways in. `Push` queues an objective behind the others. `Intercept` hands one to the popup at once through `Show`. `Show` records the objective in `shown`, clears `shownTaken` and calls `ObjectivePopup.instance.OnObjectiveUpdate`. `Update` then treats an untaken `shown` as still pending. It waits until the popup's `visibleTime` rises above zero, marks it taken, and only after that lets the next queued objective in once `visibleTime` drops back to zero or below.

The first weakness is in `Intercept`. It calls `Show(objective)` unconditionally, and `Show` overwrites `shown` whatever it held. Suppose a pushed objective was dequeued and handed to the popup in one frame, but the popup has not started its visible time yet, so `shownTaken` is still false. If an interception arrives now, the manager loses its only reference to that objective. It is no longer in `queue` because `Update` dequeued it. It is no longer in `shown`. The popup was told about it but has probably just been told about the interceptor instead. Nothing ever shows it again.

A concrete case: `queue` holds A. The popup is free, so `Update` calls `Show(A)`, leaving `shown = A` and `shownTaken = false`. In the same or the next frame, before `visibleTime` becomes positive, a fuel station calls `Intercept(B)`. Today `shown` becomes B, `queue` is empty, and A is gone. After the change, A is set aside at the head of the waiting interceptions. B is shown. When B's visible time runs out, A is shown next.

The second weakness is how `Intercept` falls back. When the manager is paused or there is no popup instance, it calls `Push`, which appends to the end of `queue`. An objective that was meant to cut in line then waits behind everything pushed before it. With C and D queued during the cinematic, `Intercept(E)` today shows C, then D, then E after unpause. After the change, E comes first, then C and D.

A `Queue<Objective>` cannot express "goes to the front". One option is to replace it with a linked list and insert at computed positions. That would force me to track where the last waiting interception sits so several interceptions keep their own order, and that marker becomes stale as items are taken out. A separate list of waiting interceptions is simpler and reads better. Interceptions that could not be shown are appended to it, so they keep arrival order among themselves. The displaced, untaken objective is inserted at index 0, because it should follow the interceptor that just pushed it aside. `Update` always drains this list before touching the pushed `queue`. The pushed queue itself stays a plain `Queue` and `Push` does not change.

Should waiting interceptions be shown at once on unpause, matching the "shown at once" promise? I decide against it. If `Update` showed waiting interceptions regardless of `visibleTime`, a displaced objective sitting at index 0 would immediately displace the interceptor that had just displaced it. The two would ping-pong. Letting waiting interceptions go first once the popup is free keeps the rule consistent. Only a live call to `Intercept` preempts. Anything that has to wait goes ahead of the pushed ones but respects the popup's visible time. The class summary and the field comment need to say this, since the summary currently only speaks of "at once".

The `noPopup` check in `Intercept` currently works by calling `Push`, which silently drops such objectives. I make it an explicit early return. Callers see the same result: a `noPopup` objective is never shown and never queued. The old path only reached that outcome indirectly.

The displacement check belongs in `Intercept`, not in `Show`. `Show` is also called from `Update`, but only after the untaken-`shown` branch has returned early. So from `Update` the current `shown` is either null or already taken, and nothing would be displaced. Keeping the check where the preemption happens makes the intent obvious. If the displaced objective was itself an earlier interception, the same rule applies. It goes back to the front and reappears after the newer one. An objective the popup has already taken is not put back, because it has been shown, and cutting its remaining time short is the intended effect of an interception.

`Cleanup` drops the waiting objectives at the end of a level. It must now clear the interception list as well. Otherwise a leftover interception or displaced objective from one level would pop up in the next. The doc comment should say that both kinds are dropped. It still sets `shown` to null and leaves the popup alone, as before.

In `Update`, the final branch becomes a check that the popup is free followed by a single helper call. The helper takes the next waiting objective, preferring the interception list, and returns null when nothing waits. A small private method keeps `Update` readable and is the one place that defines the order. The comment above the taken/done logic gains a sentence stating that waiting interceptions come before pushed objectives.

Edge cases worth noting: an interception arriving while paused leaves `shown` untouched, so the pending objective stays pending and is not duplicated into the list. An interception while `ObjectivePopup.instance` is null behaves the same way. A `noPopup` interception never enters either list. Several interceptions during a pause come out in arrival order, each after the previous one's visible time has run out.

A test should pin down three things, using a fake popup whose `visibleTime` the test controls. First, push A, let `Update` show it while `visibleTime` stays 0, intercept B, then run B's time out: A must be shown next. Second, pause, push C and D, intercept E, unpause: the show order must be E, C, D. Third, after `Cleanup`, nothing from either list is shown.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Holds the objective data of the level scene and feeds live objectives to the ObjectivePopup:
 /// pushed objectives wait their turn, one after another; an intercepting objective is shown at once.
+/// An interception that cannot be shown at once waits ahead of the pushed objectives, and an objective
+/// it cuts off before the popup took it is shown again right after it.
 /// While paused (the ending cinematic) the popup is hidden and nothing new is shown.
 /// </summary>
 public class ObjectiveManager : Singleton<ObjectiveManager>
@@ -16,6 +18,12 @@
 	public float objectivePopupTime = 5f;
 
 	private Queue<Objective> queue = new Queue<Objective>();
+
+	/// <summary>
+	/// Interceptions that could not be shown at once, and objectives an interception cut off before the
+	/// popup took them. They are shown before the pushed queue, first in the list first.
+	/// </summary>
+	private List<Objective> intercepted = new List<Objective>();
 
 	private Objective shown;
 
@@ -46,10 +54,20 @@
 
 	public void Intercept(Objective objective)
 	{
-		if (paused || objective.data.noPopup || ObjectivePopup.instance == null)
+		if (objective.data.noPopup)
 		{
-			Push(objective);
 			return;
+		}
+		if (paused || ObjectivePopup.instance == null)
+		{
+			// Shown first once the popup is free again, after the interceptions waiting before it.
+			intercepted.Add(objective);
+			return;
+		}
+		if (shown != null && !shownTaken)
+		{
+			// The popup never took this one; show it again right after the interception.
+			intercepted.Insert(0, shown);
 		}
 		Show(objective);
 	}
@@ -73,12 +91,31 @@
 	}
 
 	/// <summary>
-	/// At the end of a level: the waiting objectives are dropped. The popup keeps what it shows.
+	/// At the end of a level: the waiting objectives, pushed or intercepted, are dropped. The popup keeps what it shows.
 	/// </summary>
 	public void Cleanup()
 	{
 		queue.Clear();
+		intercepted.Clear();
 		shown = null;
+	}
+
+	/// <summary>
+	/// The next waiting objective, interceptions before pushed ones; null if none waits.
+	/// </summary>
+	private Objective TakeNext()
+	{
+		if (intercepted.Count > 0)
+		{
+			Objective next = intercepted[0];
+			intercepted.RemoveAt(0);
+			return next;
+		}
+		if (queue.Count > 0)
+		{
+			return queue.Dequeue();
+		}
+		return null;
 	}
 
 	private void Show(Objective objective)
@@ -95,7 +132,8 @@
 			return;
 		}
 		// The popup takes a new objective only once its panel is hidden again; it is taken when its
-		// visible time starts, and done when that time has run out.
+		// visible time starts, and done when that time has run out. Waiting interceptions go before
+		// the pushed objectives.
 		if (shown != null && !shownTaken)
 		{
 			if (ObjectivePopup.instance.visibleTime > 0f)
@@ -104,9 +142,13 @@
 			}
 			return;
 		}
-		if (ObjectivePopup.instance.visibleTime <= 0f && queue.Count > 0)
+		if (ObjectivePopup.instance.visibleTime <= 0f)
 		{
-			Show(queue.Dequeue());
+			Objective next = TakeNext();
+			if (next != null)
+			{
+				Show(next);
+			}
 		}
 	}
 }
